Queue times that are not in UTC break the retry schedule. A local NextRetryAt is saved with its offset and compared as text against a UTC "now", so due items can be held back or picked up early. Every stored time should sort and compare by its real instant.

Both EnqueueAsync and UpdateAsync write times with ToString("o") exactly as the caller passes them. The "o" format writes what the DateTimeKind implies. A UTC value ends in Z, a Local value ends in an offset such as +02:00, and an Unspecified value has no suffix at all. GetPendingAsync compares NextRetryAt with a UTC "now" as plain text and orders by CreatedAt as text. Its own comment says that this only works for fixed-width UTC strings ending in Z. Nothing on the write side makes that true. Take a caller in UTC+2 that sets NextRetryAt to 10:00 local time, which is 08:00Z. The row holds "2024-05-01T10:00:00.0000000+02:00". At 09:00Z the query compares it with "2024-05-01T09:00:00.0000000Z". Since "T10" sorts after "T09", the item is not due, even though its instant passed an hour ago. The same mismatch can also misorder CreatedAt.

The fix belongs where values are written, because the reader has no sound way to compare mixed strings in SQL. I add one private helper that turns any DateTime into a UTC "o" string, and I use it for CreatedAt and NextRetryAt in EnqueueAsync and for NextRetryAt in UpdateAsync. Local values go through ToUniversalTime. Unspecified values are taken as UTC rather than local, because the queue's times probably come from DateTime.UtcNow, and ToUniversalTime would shift them by the machine's offset. With the fix, the 10:00+02:00 example is stored as "2024-05-01T08:00:00.0000000Z" and is due at 09:00Z.

One difference is visible to callers. GetPendingAsync now returns these times with DateTimeKind.Utc, even when they were enqueued as Local. The instant is the same, but the kind changes. The Enqueue comment that promised the same kind on read-back becomes false, so I rewrite it. The column text stays in round-trip "o" form, so existing rows still parse. Rows written earlier with an offset keep their old NextRetryAt text until UpdateAsync rewrites it, and UpdateAsync never rewrites their CreatedAt text.

A test should enqueue an item whose NextRetryAt is a Local time a few minutes in the past and check that GetPendingAsync returns it. It should also check that an Unspecified time comes back unchanged with Kind Utc, and that UpdateAsync applies the same normalisation.

@@ -61,12 +61,12 @@
             ";
             command.Parameters.AddWithValue("$type", item.Type);
             command.Parameters.AddWithValue("$payload", item.Payload);
-            // Format "o" keeps the DateTimeKind suffix, so the value parses back with the same
-            // kind in GetPendingAsync.
-            command.Parameters.AddWithValue("$createdAt", item.CreatedAt.ToString("o"));
+            // Times are stored as UTC "o" strings, so the value parses back in GetPendingAsync
+            // as the same instant with DateTimeKind.Utc.
+            command.Parameters.AddWithValue("$createdAt", ToStoredTime(item.CreatedAt));
             command.Parameters.AddWithValue("$retryCount", item.RetryCount);
             // Null is stored as SQL NULL, which GetPendingAsync treats as due at once.
-            command.Parameters.AddWithValue("$nextRetryAt", item.NextRetryAt?.ToString("o") ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("$nextRetryAt", item.NextRetryAt.HasValue ? ToStoredTime(item.NextRetryAt.Value) : (object)DBNull.Value);
             command.Parameters.AddWithValue("$error", item.Error ?? (object)DBNull.Value);
             await command.ExecuteNonQueryAsync();
         }
@@ -121,10 +121,20 @@
                 WHERE Id = $id;
             ";
             command.Parameters.AddWithValue("$retryCount", item.RetryCount);
-            command.Parameters.AddWithValue("$nextRetryAt", item.NextRetryAt?.ToString("o") ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("$nextRetryAt", item.NextRetryAt.HasValue ? ToStoredTime(item.NextRetryAt.Value) : (object)DBNull.Value);
             command.Parameters.AddWithValue("$error", item.Error ?? (object)DBNull.Value);
             command.Parameters.AddWithValue("$id", item.Id);
             await command.ExecuteNonQueryAsync();
+        }
+
+        // Stores every time as UTC so the "o" strings share one width and the Z suffix, which the
+        // text comparison and ordering in GetPendingAsync need. Unspecified kind is taken as UTC.
+        private static string ToStoredTime(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+            return utc.ToString("o");
         }
 
         public async Task DeleteAsync(long id)
